CampaignDefinition.Serialize spells out the same read-or-write step by hand for all six localization keys, naming each property three times, so a copy-paste slip could store one text's key in another. State that step once, keeping field names, order and values unchanged.

Serialize handles six LocaKey properties, and each one repeats the same statement: pass the field name and the current Key to SerializeInt, then assign the result back to Key. The property name therefore appears three times per statement: as the target, as the string and as the argument. The four unlock-reward lines differ only in "Extra" and a trailing digit, so a mismatched name would compile and be easy to miss in review. The comment explaining the round trip also sits above the first pair only, though it applies equally to the other four.

I want a small private static method that takes the field name, the serializer and the LocaKey, and performs the round trip on that instance. The name-then-serializer argument order matches the Banner and BackgroundGameId calls. I don't return a value as SerializeGameID does, because the assignment would then stay at every call site and keep part of the repetition. A loop over name and key pairs would also work, but it would have to be split around Banner and BackgroundGameId to preserve the order, and it would read worse than six plain calls. Each call still names its property twice, but the read and the store can no longer point at different keys.

Passing the LocaKey as an ordinary argument is safe. The present lines assign Key through a property, which C# only allows when the property's type is a reference type, so the method changes the same object that the property holds. UI code reads these keys through the same properties, for example UnlockRewardLocaLine1.Key, and needs no change.

Suppose UnlockRewardLocaLine1.Key is 120 when writing: both the present line and the new call pass "UnlockRewardLocaLine1" and 120 to SerializeInt and store what it returns. If Key is 0 when reading and SerializeInt returns 345, Key becomes 345 either way. The order must stay fixed, since stored data may depend on it. A test should record the names and values passed to SerializeInt, pin their sequence, and return a distinct number for each name to prove that every key lands in its own property.

@@ -42,17 +42,24 @@
         {
             base.Serialize(_s);
 
-            // Each SerializeInt call is given the current key and its result is stored back, so
-            // the same line serves both reading and writing.
-            NameLocaKey.Key = _s.SerializeInt("NameLocaKey", NameLocaKey.Key);
-            DescriptionLocaKey.Key = _s.SerializeInt("DescriptionLocaKey", DescriptionLocaKey.Key);
+            SerializeLocaKeyField("NameLocaKey", _s, NameLocaKey);
+            SerializeLocaKeyField("DescriptionLocaKey", _s, DescriptionLocaKey);
             Banner.Serialize("Banner", _s, AssetBundleInfo);
             BackgroundGameId = SerializeGameID("BackgroundGameId", _s, this, BackgroundGameId);
 
-            UnlockRewardLocaLine1.Key = _s.SerializeInt("UnlockRewardLocaLine1", UnlockRewardLocaLine1.Key);
-            UnlockRewardLocaLine2.Key = _s.SerializeInt("UnlockRewardLocaLine2", UnlockRewardLocaLine2.Key);
-            UnlockExtraRewardLocaLine1.Key = _s.SerializeInt("UnlockExtraRewardLocaLine1", UnlockExtraRewardLocaLine1.Key);
-            UnlockExtraRewardLocaLine2.Key = _s.SerializeInt("UnlockExtraRewardLocaLine2", UnlockExtraRewardLocaLine2.Key);            
+            SerializeLocaKeyField("UnlockRewardLocaLine1", _s, UnlockRewardLocaLine1);
+            SerializeLocaKeyField("UnlockRewardLocaLine2", _s, UnlockRewardLocaLine2);
+            SerializeLocaKeyField("UnlockExtraRewardLocaLine1", _s, UnlockExtraRewardLocaLine1);
+            SerializeLocaKeyField("UnlockExtraRewardLocaLine2", _s, UnlockExtraRewardLocaLine2);
+        }
+
+        /// <summary>
+        /// SerializeInt is given the current key and its result is stored back, so the same call
+        /// serves both reading and writing.
+        /// </summary>
+        private static void SerializeLocaKeyField(string _name, DataSerializerBase _s, LocaKey _locaKey)
+        {
+            _locaKey.Key = _s.SerializeInt(_name, _locaKey.Key);
         }
 
         /// <summary>
